Checking or unchecking many items in a CheckableObservableCollection is clumsy today. The only way is to loop over the wrappers and flip IsChecked one by one. Each flip appends to or removes from CheckedValues separately, so anything bound to CheckedValues sees a stream of single changes. It also ends up with values in the order they were checked, not the list order.

Add bulk operations: CheckAll, UncheckAll, SetChecked with a condition on the value, and SetCheckedValues with a set of values. After each one, CheckedValues should be rebuilt once, in list order, still as the same instance.

The collection keeps CheckedValues in step with its wrappers through two channels. List changes go through OnCollectionChanged. Check-state changes on individual wrappers go through the internal OnItemChecked and OnItemUnchecked hooks, which the wrapper's IsChecked setter calls on its Parent. OnItemChecked appends the value with CheckedValues.Add. OnItemUnchecked removes the first equal value with CheckedValues.Remove. That works well for a user ticking one box, but it is the only way check state can change from the outside.

For a "select all", "clear selection" or "restore saved selection" feature, a caller has to walk the collection and set IsChecked on every wrapper. Every wrapper whose state actually changes produces its own Add or Remove on CheckedValues. That is probably only the ones that change, if the setter compares before notifying, as such setters usually do. A list box or summary bound to CheckedValues then reacts once per item.

Order also drifts. Take wrappers A, B and C added with A and C already checked. The Add branch of OnCollectionChanged calls OnItemChecked for each checked one, so CheckedValues is [A, C]. If a caller now checks everything by looping, only B changes, and OnItemChecked appends it, giving [A, C, B]. RefreshCheckedValues, which the Replace and Reset branches use, would instead produce [A, B, C], because it walks the list in order. The same check state therefore yields different CheckedValues depending on how it was reached.

I want the collection itself to offer the bulk operations, since it is the one that knows how to rebuild CheckedValues. The core is SetChecked, which takes a Func<T, bool> and sets each wrapper's IsChecked to the result for that wrapper's Value. CheckAll and UncheckAll are thin calls to it with constant predicates. SetCheckedValues takes an IEnumerable<T>, builds a HashSet<T> from it, and passes the set's Contains as the predicate. That makes exactly the listed values checked and everything else unchecked, which is what restoring a saved selection needs. HashSet<T> needs System.Collections.Generic, so that import is added. Func<T, bool> already comes from System.

To get a single rebuild, the per-item hooks must stay quiet while a bulk operation runs. I add a private _isBulkUpdating flag. OnItemChecked and OnItemUnchecked return early when it is set. SetChecked sets the flag, loops, and in a finally block clears the flag and calls RefreshCheckedValues. Putting the refresh in finally matters. If a predicate throws halfway, some wrappers have already flipped while their hooks were suppressed. Without the refresh, CheckedValues would be left out of step with the wrappers. With it, CheckedValues always matches whatever state the wrappers ended in.

I considered a different design: leave the hooks live and simply call RefreshCheckedValues at the end. That still sends every per-item notification before the rebuild, so the point is lost. I also considered computing a minimal diff and applying only the needed Adds and Removes. That keeps the fewest events, but it needs its own ordering logic. It also duplicates what RefreshCheckedValues already does correctly: clear, then append checked values in list order. Reusing RefreshCheckedValues keeps one definition of what CheckedValues should contain. The cost is that a bulk operation shows up on CheckedValues as a Clear, which raises Reset, followed by one Add per checked value. That is a predictable shape for bindings, and the instance stays the same, which the comment on _checkedValues insists on.

With the example above, CheckAll gives [A, B, C] instead of the [A, C, B] the manual loop gives. UncheckAll gives an empty CheckedValues. SetCheckedValues with just B gives [B], and A and C end up unchecked. If the list holds two wrappers that both carry B, SetCheckedValues with B checks both, and the rebuild lists B twice. That agrees with the one-entry-per-checked-wrapper rule that OnItemUnchecked's comment describes. Null values are fine too, because HashSet<T> accepts and finds a null element.

The flag does not change the normal path. When no bulk operation is running, OnItemChecked and OnItemUnchecked behave exactly as now. The Add and Remove branches of OnCollectionChanged still call them for wrappers that are already checked. Those branches could only run during a bulk operation if a predicate modified the collection. The foreach over this would then throw, and the finally refresh restores consistency anyway. The wrappers iterated in SetChecked all have Parent set to this, because Add and Replace set it. So their IsChecked setters probably route back into these hooks and get suppressed, as intended.

Two comments need touching. The file header says the hooks add or remove a single value. I extend it to say that bulk operations set state on many wrappers and rebuild CheckedValues once. The summary on RefreshCheckedValues says the caller sets or clears Parent. That is still true for Replace, but the bulk methods now also call it without touching Parent, and they have no need to, so I reword it to cover both callers. The OnCollectionChanged comments about Replace, Reset, Add and Remove stay accurate, since none of that logic changes.

Tests should pin down several things. CheckAll on A, B, C with A and C checked yields exactly [A, B, C] and leaves CheckedValues the same instance. A subscriber to CheckedValues.CollectionChanged sees one Reset followed by Adds, and no Remove events. UncheckAll empties CheckedValues and leaves every wrapper's IsChecked false. SetCheckedValues with a subset checks exactly those wrappers, including duplicates. A predicate that throws partway still leaves CheckedValues matching the wrappers' actual IsChecked values. After any bulk call, toggling a single wrapper again appends or removes one value as before, which shows the flag was reset.

@@ -2,9 +2,11 @@
  * Holds a list of checkable wrappers and keeps a parallel list of the unwrapped values whose
  * wrappers are checked. OnCollectionChanged handles list changes: it sets or clears each wrapper's
  * Parent and updates CheckedValues. The internal OnItemChecked and OnItemUnchecked hooks add or
- * remove a single value.
+ * remove a single value. Bulk operations (CheckAll, UncheckAll, SetChecked, SetCheckedValues)
+ * set the state of many wrappers and rebuild CheckedValues once, in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -17,6 +19,12 @@
         /// is cleared and refilled.
         /// </summary>
         private readonly ObservableCollection<T> _checkedValues;
+
+        /// <summary>
+        /// Set while a bulk operation changes many wrappers; the per-item hooks are skipped and
+        /// CheckedValues is rebuilt once when the operation ends.
+        /// </summary>
+        private bool _isBulkUpdating;
 
         public CheckableObservableCollection()
             : base()
@@ -40,6 +48,53 @@
         }
 
         /// <summary>
+        /// Checks every wrapper; CheckedValues is rebuilt once afterwards.
+        /// </summary>
+        public void CheckAll()
+        {
+            SetChecked(value => true);
+        }
+
+        /// <summary>
+        /// Unchecks every wrapper; CheckedValues is rebuilt once afterwards.
+        /// </summary>
+        public void UncheckAll()
+        {
+            SetChecked(value => false);
+        }
+
+        /// <summary>
+        /// Checks exactly the wrappers whose value is in values and unchecks all others.
+        /// </summary>
+        public void SetCheckedValues(IEnumerable<T> values)
+        {
+            HashSet<T> wanted = new HashSet<T>(values);
+            SetChecked(wanted.Contains);
+        }
+
+        /// <summary>
+        /// Sets each wrapper's IsChecked to the result of predicate for its value. The per-item
+        /// hooks are skipped meanwhile, and CheckedValues is rebuilt once at the end, even when
+        /// predicate throws, so it always matches the wrappers.
+        /// </summary>
+        public void SetChecked(Func<T, bool> predicate)
+        {
+            _isBulkUpdating = true;
+            try
+            {
+                foreach (CheckableItemWrapper<T> itemWrapper in this)
+                {
+                    itemWrapper.IsChecked = predicate(itemWrapper.Value);
+                }
+            }
+            finally
+            {
+                _isBulkUpdating = false;
+                RefreshCheckedValues();
+            }
+        }
+
+        /// <summary>
         /// Returns a non-wrapper collection of checked values
         /// </summary>
         public ObservableCollection<T> CheckedValues
@@ -49,6 +104,8 @@
 
         internal void OnItemChecked(CheckableItemWrapper<T> item)
         {
+            // During a bulk operation CheckedValues is rebuilt once at the end instead.
+            if (_isBulkUpdating) return;
             CheckedValues.Add(item.Value);
         }
 
@@ -58,6 +115,8 @@
         /// </summary>
         internal void OnItemUnchecked(CheckableItemWrapper<T> item)
         {
+            // During a bulk operation CheckedValues is rebuilt once at the end instead.
+            if (_isBulkUpdating) return;
             CheckedValues.Remove(item.Value);
         }
 
@@ -104,7 +163,8 @@
         }
 
         /// <summary>
-        /// Rebuild keeps list order; Parent is set or cleared by the caller.
+        /// Rebuild keeps list order. On Replace, Parent is set or cleared by the caller; bulk
+        /// operations call this once after changing check state and leave Parent as it is.
         /// </summary>
         private void RefreshCheckedValues()
         {
